The device time display fails when the device reports an SNTP or GPS offset ("sd" or "gd") that is not a whole number, such as 1.5 or 2e0. The exception escapes the devicetime reply handler and no found-time fields are updated. Such offsets should be rounded to whole seconds instead.

In HandleDeviceTimeUiUpdate, once "sok" or "gok" is a literal true, the offset is accepted as soon as its ValueKind is Number and is then read with GetInt64. That check is too weak. JsonElement.GetInt64 throws a FormatException for any number it cannot represent as an Int64. That includes fractional values like 1.5, exponent forms, and values beyond the Int64 range. The exception leaves HandleDeviceTimeUiUpdate after UpdateDeviceTimeField has already run. Neither UpdateFoundSntpTimeField nor UpdateFoundGpsTimeField is reached, and the exception propagates into whatever reply loop called TryHandleDeviceTimeResponse. The comment promises a whole number of seconds, but it only holds when the firmware happens to send integers.

Switching to TryGetInt64 and leaving the field blank on failure would stop the crash. It would also hide a perfectly good offset like 0.8 s behind an empty field. Instead I keep the integer path first, so every value that shows today shows identically. Only when that fails do I fall back to TryGetDouble and round away from zero, the same rounding the file already uses for the benchmark max_ms. A value whose magnitude is not below long.MaxValue, or that TryGetDouble rejects, leaves the field blank. That matches the existing behaviour for a missing or non-numeric offset, and it avoids an unspecified double-to-long cast.

Both the SNTP and the GPS branch have the same flaw, so both need the fix. The GPS comment says it follows the same rules and stays accurate. The SNTP comment needs the rounding and the blank case spelled out. Nothing else changes: the "no SNTP" and "no GPS" texts, the invariant formatting, and the " s" suffix stay as they are.

For example, today "sd": -3 gives "-3 s", and it still does. "sd": 2.5 throws today; with the change it gives "3 s", and -2.5 gives "-3 s". "gd": 1e30 throws today and afterwards leaves the GPS field blank. A test should pin these cases and check that both found fields are written even when one offset is fractional.

@@ -952,9 +952,19 @@
                     if (reply.TryGetProperty("sd", out sntpDiffElement) && sntpDiffElement.ValueKind == JsonValueKind.Number)
                     {
                         // The "sd" difference is shown as a whole number of seconds in invariant
-                        // culture, so -3 gives "-3 s". If sok is true but sd is missing or not a
-                        // number, the field is blank.
-                        foundSntp = sntpDiffElement.GetInt64().ToString(CultureInfo.InvariantCulture) + " s";
+                        // culture, so -3 gives "-3 s". A fractional value is rounded away from
+                        // zero, so 2.5 gives "3 s". If sok is true but sd is missing, not a
+                        // number, or too large for whole seconds, the field is blank.
+                        long sntpDiffSeconds;
+                        double sntpDiffDouble;
+                        if (sntpDiffElement.TryGetInt64(out sntpDiffSeconds))
+                        {
+                            foundSntp = sntpDiffSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+                        }
+                        else if (sntpDiffElement.TryGetDouble(out sntpDiffDouble) && Math.Abs(sntpDiffDouble) < long.MaxValue)
+                        {
+                            foundSntp = ((long)Math.Round(sntpDiffDouble, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture) + " s";
+                        }
                     }
                 }
             }
@@ -975,7 +985,16 @@
                     JsonElement gpsDiffElement;
                     if (reply.TryGetProperty("gd", out gpsDiffElement) && gpsDiffElement.ValueKind == JsonValueKind.Number)
                     {
-                        foundGps = gpsDiffElement.GetInt64().ToString(CultureInfo.InvariantCulture) + " s";
+                        long gpsDiffSeconds;
+                        double gpsDiffDouble;
+                        if (gpsDiffElement.TryGetInt64(out gpsDiffSeconds))
+                        {
+                            foundGps = gpsDiffSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+                        }
+                        else if (gpsDiffElement.TryGetDouble(out gpsDiffDouble) && Math.Abs(gpsDiffDouble) < long.MaxValue)
+                        {
+                            foundGps = ((long)Math.Round(gpsDiffDouble, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture) + " s";
+                        }
                     }
                 }
             }
